When a hero slot is filled, hit points are shown only for heroes that are dead and not in the team. A living hero's slot always hides its HP bar, even in the expedition and pet arena, where wounds matter when choosing a team. The player cannot tell a healthy hero from one that is nearly dead. Let a screen opt in, slot by slot, to showing the HP bar for living heroes, the player's own or an expedition enemy's. A living hero must never show the death marker, and slots that do not opt in must look as they do today.

The need sits in the last branch of SetHeroItemData. When a hero is dead and not in the team, the slot puts on the dead mask, calls setHeroState and hides the tick. Every other combination goes to setHeroStateFalse, and the comment above the branch says that this hides both the HP bar and the death marker. So the bar is reachable while filling a slot only for a hero that the caller has already declared dead, which is the case where it tells the player least.

The slot already knows how to draw a partial bar. The comment in setHeroState says that any positive HP shows the bar with the fraction current/max, and gives 30 of 120 as 0.25. What is missing is a route to that drawing for living heroes, and a way for a screen to ask for it. I want to add both without changing what any existing screen shows.

The obvious shortcut is to call setHeroState for living heroes as well. I reject it for two reasons. First, its rule for zero or less is to swap the bar for the death marker. Its own comment notes that own HP exists only in the expedition and pet arena modes, so in the main mode every living hero would be marked dead. That is plainly wrong for a hero whose caller has just said it is alive.

Second, setHeroState is where a slot is told which side it belongs to, and OnClick uses m_state to tell enemy slots apart. If filling a slot with a living enemy began to set that state, a click on the slot could start to do something else. A display option has no business changing click behaviour, so the living path must leave m_state alone.

I therefore split setHeroState along the seam it already has. It first works out the current and maximum HP, then draws either the bar or the marker. I turn the first half into readHp, with two out parameters, and the second half into showHpOrDeath. setHeroState calls one after the other with the same state, so its result for a given hero is the same as before. The lookup statements stay in their present order inside readHp, starting from zero for both values as now.

Another way would be to pass an "is alive" flag through setHeroState and test it at each point that differs. That keeps one method, but it is public, and every caller would then see a parameter that only SetHeroItemData needs. Two small private methods and a separate living path read more clearly. Since they are private, I also move the region boundary so that they fall under PrivateFunction and setHeroState stays the last member of PublicFunction.

The living path is showLiveHp. It asks isHpTracked whether this mode holds HP for the given side, reads the values only if so, and draws the bar only when both current and maximum are above zero. In any other case it calls setHeroStateFalse, which is what happens to living heroes today. Since showHpOrDeath is called from here only with a positive current HP, the death marker cannot appear for a living hero.

The check on the maximum is there because the drawing divides by it. In C# a float division by zero gives infinity rather than an exception, so a missing maximum would hand the slider a meaningless value instead of failing loudly. An enemy that is not found in the challenged team would probably leave the maximum at zero. An empty display is the honest answer there.

isHpTracked treats the two sides differently. For an own hero it accepts the expedition and pet arena modes and also requires an entry in m_RoleDatas. SetHeroItemData can be given a hero the player does not own, and the own maximum probably comes from that dictionary by key, so reading it blindly would risk an exception on a slot that fills normally today. For an enemy it accepts only the expedition mode, because enemy HP probably comes from the expedition data alone, and stale values from there should not appear on a pet arena slot.

Take an own hero in the expedition with 30 HP of 120, alive and in the hire list. Today outFight and isDeath are both false, so the slot reaches setHeroStateFalse and shows nothing. With the option on, readHp gives 30 and 120, and the bar appears at 0.25. With the option off, the new branch is skipped and the slot still shows nothing.

Now take a living hero whose current HP reads as 0, either in the main mode or because the expedition has no figure for it yet. Through setHeroState that would bring up the death marker. Through the new path it leaves both displays hidden, in the main mode without reading any HP at all. Whether the expedition manager reports full HP for a hero that has not fought yet still has to be checked. If it reports zero, that hero simply has no bar.

Dead heroes keep their present treatment whatever the option says. A dead hero outside the team still gets the mask and setHeroState, because that condition is tested first. A dead hero that is in the team still has both displays hidden, since the new branch requires isDeath to be false. A living hero gets its bar whether or not it is in the team, as its wounds matter just as much once it is chosen.

The option is a public bool, m_ShowLiveHp, beside the other slot flags, so it can be ticked in the inspector or set from code before the slot is filled. It defaults to false, and existing prefabs have no stored value for it, so they keep it off. It is read only while SetHeroItemData runs, so a later change takes effect at the next fill. ColiseumHeroItemLogic inherits from this class and fills itself through its own SetHeroItemData taking a RoleData, so it gains the field, but the option has no effect on that path. No existing signature changes, and the comments on SetHeroItemData have to mention the new case.

A test should fill a slot with the option off and find both displays hidden for a living hero. With it on, it should find the bar at 0.25 for 30 of 120 in the expedition, and nothing in the main mode, for an unowned hero or for an enemy in the pet arena. It should also confirm that a living enemy leaves m_state unchanged, that a dead hero outside the team looks the same with the option on or off, and that refilling a slot from a wounded living hero to a dead one in the team hides the old bar.

@@ -37,6 +37,11 @@
     /// team or adds it.
     /// </summary>
     public bool m_inHeroStorage = false;//指明该英雄是否在英雄仓库里以及是否在阵上
+    /// <summary>
+    /// Set in the inspector, or from code before SetHeroItemData. When on, a living hero also shows
+    /// its HP bar in the modes that track HP. When off, SetHeroItemData shows HP only for the dead.
+    /// </summary>
+    public bool m_ShowLiveHp = false;
 
     private GameObject _hpProgressBar = null;
     private GameObject _deathMark = null;
@@ -78,7 +83,8 @@
     #region PublicFunction
 
     /// <summary>
-    /// Sets the hero data.
+    /// Sets the hero data. With m_ShowLiveHp on, a living hero also gets its HP bar where the
+    /// current mode tracks HP.
     /// </summary>
     /// <param name="data">(武将的静态部分/英雄模板)Data.</param>
     /// <param name="inHeroStorage">是否显示在英雄仓库中.</param>
@@ -172,12 +178,17 @@
         }
 
         // Dead heroes that are not in the team show the dead mask and an HP or death display, and
-        // their tick is hidden. Every other case hides both the HP bar and the death marker.
+        // their tick is hidden. Living heroes show an HP bar if the slot opted in. Every other case
+        // hides both the HP bar and the death marker.
         if (!outFight && isDeath)
         {
             addDeadMask(true);
             setHeroState(isEnemy ? HeroState.Enemy : HeroState.My);
             ShowTick(false);
+        }
+        else if (m_ShowLiveHp && !isDeath)
+        {
+            showLiveHp(isEnemy ? HeroState.Enemy : HeroState.My);
         }
         else
         {
@@ -291,8 +302,22 @@
         {
             return;
         }
-        int currentHp = 0;
-        int maxHp = 0;
+        int currentHp;
+        int maxHp;
+        readHp(_state, out currentHp, out maxHp);
+        showHpOrDeath(currentHp, maxHp);
+    }
+    #endregion
+
+    #region PrivateFunction
+    /// <summary>
+    /// Reads the current and max HP of this slot's hero. A value that is not found stays 0, but
+    /// HeroState.My needs the player to own the hero.
+    /// </summary>
+    private void readHp(HeroState _state, out int currentHp, out int maxHp)
+    {
+        currentHp = 0;
+        maxHp = 0;
         if (_state == HeroState.My)
         {
             // Own HP exists only in the expedition and pet arena modes. In other modes currentHp
@@ -323,8 +348,13 @@
                 }
             }
         }
-        // Any positive HP shows the bar with the fraction current/max. For example, 30 of 120
-        // gives 0.25. Zero or less swaps the bar for the death marker.
+    }
+    /// <summary>
+    /// Any positive HP shows the bar with the fraction current/max. For example, 30 of 120
+    /// gives 0.25. Zero or less swaps the bar for the death marker.
+    /// </summary>
+    private void showHpOrDeath(int currentHp, int maxHp)
+    {
         if (currentHp > 0)
         {
             if (_hpProgressBar != null)
@@ -349,9 +379,6 @@
             }
         }
     }
-    #endregion
-
-    #region PrivateFunction
     /// <summary>
     /// The dead mask is an optional child. Hiding it needs no texture; showing it also assigns the
     /// "black" texture each time.
@@ -378,6 +405,28 @@
         TexTexture iconTexture2 = TextureAtlasMG.Ins.getTextureByName("black", "IconAtlas");
         iconTexture2.setUITexture(txtr);
     }
+    /// <summary>
+    /// Shows the HP bar of a hero that the caller reports as alive, and never the death marker.
+    /// Leaves m_state alone, because OnClick uses it to tell enemy slots from the player's own.
+    /// </summary>
+    private void showLiveHp(HeroState state)
+    {
+        int currentHp = 0;
+        int maxHp = 0;
+        if (isHpTracked(state))
+        {
+            readHp(state, out currentHp, out maxHp);
+        }
+        // Without a max HP there is no fraction to draw, so the slot shows nothing.
+        if (currentHp > 0 && maxHp > 0)
+        {
+            showHpOrDeath(currentHp, maxHp);
+        }
+        else
+        {
+            setHeroStateFalse();
+        }
+    }
     private void setHeroStateFalse()
     {
         if (_deathMark != null)
@@ -411,6 +460,19 @@
         {
             _type = Cmd.TeamType.CT_MAIN;
         }
+    }
+    /// <summary>
+    /// Enemy HP is tracked only in the expedition mode. Own HP is tracked in the expedition and pet
+    /// arena modes, and only for heroes that the player owns.
+    /// </summary>
+    private bool isHpTracked(HeroState state)
+    {
+        if (state == HeroState.Enemy)
+        {
+            return _type == Cmd.TeamType.CT_YUANZHENG;
+        }
+        return (_type == Cmd.TeamType.CT_YUANZHENG || _type == Cmd.TeamType.CT_PETARENA)
+            && Singleton<DataCenter>.Ins.m_PlayerData.m_RoleDatas.ContainsKey(heroId);
     }
     /// <summary>
     /// Sends exactly four seats, taken from the team's first four entries, with 0 for an empty
